The showroom address keeps its latitude and longitude as raw strings, and every caller that wants to put a showroom on a map or sort showrooms by distance has to parse them itself. The existing guidance leaves room for mistakes: parsing with the current culture misreads values on comma-decimal machines, and empty or out-of-range values throw or pass through unchecked. The class should offer a checked way to read the position as numbers in degrees, and to work out the distance from the showroom to a given point. The strings and the way the reply fills them must stay exactly as they are.

Today the class is a plain holder. Every field is a string with a matching property whose setter stores the value as given. The comment on the coordinate fields tells callers to parse latitude and longitude themselves with double.Parse and CultureInfo.InvariantCulture, and to handle null or empty values first. The class gives no help with either step. Any feature that uses the showroom's position, such as a map pin or a nearest-showroom sort, has to repeat that parsing, and gets it subtly wrong if it forgets the culture.

The culture trap is concrete. On a machine whose culture treats the period as a group separator, a plain double.Parse("12.9716") does not fail. It accepts the period as a thousands mark and returns 129716. That is a silently wrong latitude, not an exception. An empty latitude, which a reply may well send for a showroom with no map position, makes double.Parse throw a FormatException. A value such as "123.4" parses cleanly even though no latitude can exceed 90, so bad data reaches the map untouched.

I want the class itself to own this, because the map position is part of its job and the rules are the same for every caller. Latitude must lie in -90 to 90 and longitude in -180 to 180. Parsing must use the invariant culture. A missing or unusable value is an ordinary case, not an error. That points to the Try pattern: TryGetLatitude, TryGetLongitude and TryGetCoordinates each return a bool and hand back degrees through an out parameter. None of them throws.

One alternative the code itself suggests is to change the latitude and longitude properties to double, or to add nullable double properties next to them. I reject both. The class is filled by Newtonsoft.Json matching property names to reply keys. Turning the existing properties into numbers would change what the reply deserialises into, and any non-numeric string would then fail the whole read. Extra public properties would be picked up by the serialiser and written out as new keys whenever the object is serialised, which changes the stored shape. Methods and private constants are invisible to the serialiser, so the strings, the pincode mapping and the serialised form all stay as they are.

The shared work goes into one private static helper, TryParseCoordinate. It takes the text and the allowed range, and it first rejects null, empty and whitespace-only strings with string.IsNullOrWhiteSpace. It then calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I choose NumberStyles.Float on purpose. It allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators, so "12,5" is rejected rather than read as 125. After parsing, the helper rejects NaN explicitly, because NaN fails both the below-minimum and above-maximum comparisons and would otherwise slip through. Infinity needs no separate test: positive or negative infinity always falls outside the bounds. When any check fails, the out value is set to zero and the result is false.

TryGetCoordinates succeeds only when both values are usable. A latitude without a longitude is no position at all, so if either half fails, both outputs stay at zero and the method returns false. I write it as an early return on the negated pair of calls. Definite assignment in C# still holds there, because after the false branch both out locals have been written.

The distance method, TryGetDistanceKilometres, serves the nearest-showroom use. It takes a target latitude and longitude in degrees and applies the haversine formula on a sphere of radius 6371 km. I chose haversine over the simpler spherical law of cosines because it stays numerically stable for the short distances that matter most when comparing showrooms in one city. I clamp the intermediate value to at most 1 before the square root and arcsine, since rounding can push it a hair above 1 for antipodal points and produce NaN. The method returns false when the showroom has no usable coordinates, or when the target point is NaN or outside the valid ranges. That way a bad caller argument does not turn into a meaningless number.

Here is what existing inputs give under the new code. With latitude "12.9716" and longitude "77.5946", TryGetCoordinates returns true with 12.9716 and 77.5946 on every machine. A caller using the current culture on a period-as-group-separator machine would have got 129716 for the latitude. With latitude "" and any longitude, a caller using double.Parse today gets a FormatException, while TryGetLatitude and TryGetCoordinates return false with zeros. With latitude "123.4", parsing today yields 123.4 unchecked, while the new methods return false.

For the distance, a showroom at "0" and "0" measured to the point 0, 1 gives 6371 × π / 180, about 111.19 km. The same showroom measured to 0, 0 gives exactly 0. A showroom whose longitude is "abc" makes the distance method return false with 0.

Several things need changing beyond the new members. The comment on the coordinate fields currently says a caller must parse the values, with double.Parse as the example. That stops being the recommended path, so I rewrite it to say the strings are kept as given and to point at the Try methods and what they reject. The file header still truthfully says nothing is parsed or validated on set, since the setters remain plain assignments. I add a sentence there saying the position can also be read as checked degrees and measured against another point, without affecting what is stored. The range bounds and the Earth radius become private constants, so the parsing helper and the distance check share the same numbers.

Callers keep everything they have. The showroom_address property on the user data still returns this type, and every property keeps its name, type and plain getter and setter. Nothing existing changes behaviour; the class only gains methods and private constants.

Tests should pin down the culture behaviour first. Run TryGetLatitude on "12.9716" under a comma-decimal culture such as de-DE and expect 12.9716, not 129716. They should also cover the range edges. Exactly "90" and "-90" for latitude and "180" and "-180" for longitude must be accepted, because the checks are strict less-than and greater-than. "90.0001" and "-180.5" must be rejected.

Further test cases: null, empty, whitespace-only, "NaN", "Infinity", and "12,5" all return false with a zero out value. Surrounding spaces such as " 12.5 " and exponent forms such as "1.25E1" are accepted. TryGetCoordinates returns false and zeros when only one half is valid. For the distance, a test should assert 0 for the same point and about 111.19 km for one degree of longitude at the equator. It should also check that antipodal points give about 20015 km rather than NaN, and that an out-of-range or NaN target returns false.

@@ -2,6 +2,9 @@
  * Stores a showroom's postal address and map position as strings, exactly as the reply gives them,
  * with no parsing or validation on set. It is reached through OlxUserData.showroom_address and is
  * filled by matching its property names to the reply's keys.
+ * The map position can also be read as checked numbers in degrees, and the distance from it to
+ * another point worked out; this adds only methods, so what is stored and how it is filled and
+ * written out stays the same.
  */
 namespace Obsalin
 {
@@ -25,15 +28,21 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _state;
         /// <summary>
-        /// Latitude and longitude stay strings, so a caller must parse them, for example with
-        /// double.Parse and CultureInfo.InvariantCulture so that a value such as -12.5 keeps its
-        /// decimal point on machines whose culture uses a comma; null or empty values must be
-        /// handled before parsing.
+        /// Latitude and longitude stay strings exactly as the reply gives them. TryGetLatitude,
+        /// TryGetLongitude and TryGetCoordinates read them as degrees with the invariant culture,
+        /// so a value such as -12.5 keeps its decimal point on machines whose culture uses a comma,
+        /// and they report false for null, empty, non-numeric or out-of-range values instead of
+        /// throwing.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _latitude;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _longitude;
+        private const double MinLatitude = -90.0;
+        private const double MaxLatitude = 90.0;
+        private const double MinLongitude = -180.0;
+        private const double MaxLongitude = 180.0;
+        private const double EarthRadiusKilometres = 6371.0;
         public string Pincode
         {
             get
@@ -106,6 +115,35 @@
             }
         }
 
+        /// <summary>
+        /// Parses one coordinate with the invariant culture and no thousands separators. Null, blank,
+        /// non-numeric, NaN, infinite and out-of-range values give false and a result of zero.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double min, double max, out double result)
+        {
+            result = 0.0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || parsed < min || parsed > max)
+            {
+                return false;
+            }
+            result = parsed;
+            return true;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * System.Math.PI / 180.0;
+        }
+
         public string latitude
         {
             get
@@ -118,6 +156,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads latitude in degrees; false when the reply gave no usable value or one outside -90 to 90.
+        /// </summary>
+        public bool TryGetLatitude(out double latitudeDegrees)
+        {
+            return TryParseCoordinate(_latitude, MinLatitude, MaxLatitude, out latitudeDegrees);
+        }
+
         public string longitude
         {
             get
@@ -128,6 +174,62 @@
             {
                 _longitude = value;
             }
+        }
+
+        /// <summary>
+        /// Reads longitude in degrees; false when the reply gave no usable value or one outside -180 to 180.
+        /// </summary>
+        public bool TryGetLongitude(out double longitudeDegrees)
+        {
+            return TryParseCoordinate(_longitude, MinLongitude, MaxLongitude, out longitudeDegrees);
+        }
+
+        /// <summary>
+        /// Reads both coordinates; succeeds only when both are usable, otherwise both results are zero.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitudeDegrees, out double longitudeDegrees)
+        {
+            latitudeDegrees = 0.0;
+            longitudeDegrees = 0.0;
+            double parsedLatitude;
+            double parsedLongitude;
+            if (!TryGetLatitude(out parsedLatitude) || !TryGetLongitude(out parsedLongitude))
+            {
+                return false;
+            }
+            latitudeDegrees = parsedLatitude;
+            longitudeDegrees = parsedLongitude;
+            return true;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this showroom to the given point, by the haversine
+        /// formula on a sphere of mean Earth radius. False when this showroom has no usable coordinates
+        /// or the given point is NaN or outside the valid ranges.
+        /// </summary>
+        public bool TryGetDistanceKilometres(double latitudeDegrees, double longitudeDegrees, out double kilometres)
+        {
+            kilometres = 0.0;
+            if (double.IsNaN(latitudeDegrees) || latitudeDegrees < MinLatitude || latitudeDegrees > MaxLatitude
+                || double.IsNaN(longitudeDegrees) || longitudeDegrees < MinLongitude || longitudeDegrees > MaxLongitude)
+            {
+                return false;
+            }
+            double ownLatitude;
+            double ownLongitude;
+            if (!TryGetCoordinates(out ownLatitude, out ownLongitude))
+            {
+                return false;
+            }
+            double fromLatitude = ToRadians(ownLatitude);
+            double toLatitude = ToRadians(latitudeDegrees);
+            double halfDeltaLatitude = (toLatitude - fromLatitude) / 2.0;
+            double halfDeltaLongitude = ToRadians(longitudeDegrees - ownLongitude) / 2.0;
+            double h = System.Math.Sin(halfDeltaLatitude) * System.Math.Sin(halfDeltaLatitude)
+                + System.Math.Cos(fromLatitude) * System.Math.Cos(toLatitude)
+                * System.Math.Sin(halfDeltaLongitude) * System.Math.Sin(halfDeltaLongitude);
+            kilometres = 2.0 * EarthRadiusKilometres * System.Math.Asin(System.Math.Sqrt(System.Math.Min(1.0, h)));
+            return true;
         }
     }
 }
